The language tests cover French in depth and English only in passing. Reading a menu file, the path built for it, filling a dictionary, reading again after a clean, and the system-language mapping are checked for French only. English is checked only through one "play" text read in a freshly started scene. A mistake in how the English particle becomes a file suffix, or a switched scene that keeps reading French, would go unnoticed. Each of these behaviours should be pinned for both supported languages, and switching from English back to French should be covered too.

Today every test starts its scene through StartScene. It clears PlayerPrefs and builds an MVCContext whose LangContextExtension has French as the default. The only way a test reaches English is by dispatching SWITCH_LANG, or by writing the storage key by hand and calling StartScene(false), as the first test does. So the French paths are checked closely. LoadFileFromNameReadsTheLanguagesFile checks the text, the id lookup and the exact path "JSON/OutputText/menu_fr_FR". The English side has only the single "Play" read in the reloaded scene of SwitchSavesTheLanguageAndTheReloadedSceneReadsIt.

This leaves real gaps. The path check is the only place that shows how a particle turns into a file suffix, and it only sees _fr_FR. If the suffix for EN_US were built wrong, the file would simply fail to load. The one English assertion could then still pass only if the wrong path happened to resolve, which it would not, so that case is caught. But FillDictionnary, Clean and GetFileIdFromFilename are never run with an English file. The wrapper test maps French both ways, and the fallback test shows that an unmatched SystemLanguage gives EN_US. So a broken English mapping would hide behind the fallback: SystemLanguage.English mapped "by accident" to EN_US through the default branch looks the same as a correct mapping in one direction. The reverse direction, EN_US to SystemLanguage.English, is never asserted at all.

The switch test also never looks at the context that did the switching, beyond its GetLang().particles. The comment there says the new context "stands for the reloaded scene". That is fine, but nothing confirms that the scene which switched loads English files for files it had not loaded yet. A model that updated its language field but kept building French paths would pass every current test.

Rather than copying each French test into an English twin, I want the tests that are about a single language to become xUnit theories parameterised by the language and its expected texts. Xunit is already imported, and FR_FR and EN_US are const fields, so they can sit in InlineData attributes. SystemLanguage values are enum constants too. Theories keep every current French assertion as one data row and add the English row beside it, so no check is loosened.

To start a scene in a given language I need a small helper next to StartScene. It clears PlayerPrefs, writes the particle under LangModel.PLAYER_PREF_LANGUAGE_STORAGE_KEY, then calls StartScene(false). This is exactly the sequence the first test already uses by hand, and that test shows a saved EN_US wins over the French default, so the helper rests on something the file already proves. For FR_FR the helper gives the same state as StartScene(), with French saved explicitly instead of by default. Either way the model ends up in French, so the French rows test what they tested before.

I considered reaching English through the SWITCH_LANG event in each theory instead. That would mix two concerns: each failure of a file test could come from the switch as well. Starting the scene with the language already saved keeps the file tests about files and leaves the switch to its own tests.

LoadFileFromNameReadsTheLanguagesFile becomes a theory over the language, the expected "play" text and the expected path. Take the EN_US row. The scene starts in English and LoadFileFromName("menu") returns an id. GetText(id, "play") must be "Play", as the reloaded scene already shows. GetFileIdFromFilename("menu") must return that same id. GetFilePathFromName("menu") must be "JSON/OutputText/menu_en_US". That last value is the one new fact. It follows the pattern that the French row and its comment set out: folder, name, underscore, particle, no extension. I am fairly confident English files are named that way because the English "Play" read already succeeds. I update the comment so that it names both suffixes instead of only French.

FillDictionnaryReplacesKeysByTexts becomes a theory too. The dictionary gains a second entry mapping "title" to "play", so one call has to fill two keys. With French the result is "Quitter" and "Jouer", and with English "Quit" and "Play". The second key matters because a fill that stopped after the first entry, or mishandled replacing values in the dictionary it walks, would pass today's one-key case.

FileLoadedAgainAfterCleanIsReadAgain takes the language and the expected "play" text as well. A Clean that forgets the English file's id differently from the French one is unlikely. Still, the test is cheap and it states that Clean does not depend on the language.

The wrapper test becomes a theory over a SystemLanguage and a particle, asserting the mapping both ways for French and English. For the English row, GetLangParticle(SystemLanguage.English) must give EN_US, and GetLangParticle(EN_US) must give SystemLanguage.English. Today the second of these is not asserted anywhere. The fallback test for SystemLanguage.Unknown and REF stays as it is, separate, because it is about what happens without a match.

For switching, I add a check inside the existing switch test on the context that switched. Its model must load "menu" and read "Play", and GetFilePathFromName("menu") must give the English path. Only files not loaded before the switch are involved, since the test never loaded one in French first. Whether already-loaded files are reloaded on a switch is a separate design question, and the existing comment suggests it is left to a scene reload. I also add a test that starts in English and switches to FR_FR. It checks that the storage key now holds FR_FR and the model reports FR_FR. It checks that "menu" reads "Jouer" in the same scene, and that a new scene started without clearing comes up in French. That direction matters because French is also the default. A switch that failed to save French would be hidden if the reloaded scene fell back on the default, so the test asserts the stored value directly rather than relying on the reloaded scene alone.

None of this touches a name that other code uses. The test method names stay the same, and only some gain parameters. The new helper is private. The class still runs its tests one after another because PlayerPrefs and the file root are shared, and every test that starts a scene still clears or sets PlayerPrefs before it starts.

@@ -26,6 +26,14 @@
 			return new MVCContext(new LangContextExtension("JSON/OutputText/", FR_FR));
 		}
 
+		// A scene's context started after the given language has been saved, as on a later launch
+		private static MVCContext StartSceneIn(Language.LangParticles saved)
+		{
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetInt(LangModel.PLAYER_PREF_LANGUAGE_STORAGE_KEY, (int)saved);
+			return StartScene(false);
+		}
+
 		[Fact]
 		public void StartInitialisesWithTheSavedLanguageOrTheDefault()
 		{
@@ -45,6 +53,10 @@
 			context.dispatcher.Dispatch(new LangEvent(LangEvent.SWITCH_LANG, new Language(EN_US)));
 			Assert.Equal((int)EN_US, PlayerPrefs.GetInt(LangModel.PLAYER_PREF_LANGUAGE_STORAGE_KEY, -1));
 			Assert.Equal(EN_US, context.GetModel<LangModel>().GetLang().particles);
+			// The scene that switched already reads English files, before any reload.
+			LangModel switched = context.GetModel<LangModel>();
+			Assert.Equal("Play", switched.GetText(switched.LoadFileFromName("menu"), "play"));
+			Assert.Equal("JSON/OutputText/menu_en_US", switched.GetFilePathFromName("menu"));
 
 			// A new context stands for the reloaded scene; the file it loads follows the saved
 			// English.
@@ -53,41 +65,67 @@
 		}
 
 		[Fact]
-		public void LoadFileFromNameReadsTheLanguagesFile()
+		public void SwitchBackToFrenchSavesItAndLoadsFrenchTexts()
 		{
-			LangModel langModel = StartScene().GetModel<LangModel>();
-			int id = langModel.LoadFileFromName("menu");
-			Assert.Equal("Jouer", langModel.GetText(id, "play"));
-			Assert.Equal(id, langModel.GetFileIdFromFilename("menu"));
-			// The path is the extension's folder, the file name and _fr_FR for French, with no
-			// file extension.
-			Assert.Equal("JSON/OutputText/menu_fr_FR", langModel.GetFilePathFromName("menu"));
+			MVCContext context = StartSceneIn(EN_US);
+			context.dispatcher.Dispatch(new LangEvent(LangEvent.SWITCH_LANG, new Language(FR_FR)));
+			// French is also the default: the saved value is checked directly, not only through a
+			// reloaded scene that could fall back on the default.
+			Assert.Equal((int)FR_FR, PlayerPrefs.GetInt(LangModel.PLAYER_PREF_LANGUAGE_STORAGE_KEY, -1));
+			LangModel langModel = context.GetModel<LangModel>();
+			Assert.Equal(FR_FR, langModel.GetLang().particles);
+			Assert.Equal("Jouer", langModel.GetText(langModel.LoadFileFromName("menu"), "play"));
+			Assert.Equal(FR_FR, StartScene(false).GetModel<LangModel>().GetLang().particles);
 		}
 
-		[Fact]
-		public void FillDictionnaryReplacesKeysByTexts()
+		[Theory]
+		[InlineData(FR_FR, "Jouer", "JSON/OutputText/menu_fr_FR")]
+		[InlineData(EN_US, "Play", "JSON/OutputText/menu_en_US")]
+		public void LoadFileFromNameReadsTheLanguagesFile(Language.LangParticles lang, string play, string path)
 		{
-			LangModel langModel = StartScene().GetModel<LangModel>();
-			Dictionary<string, string> dico = new Dictionary<string, string>() { { "button", "quit" } };
-			langModel.FillDictionnary(langModel.LoadFileFromName("menu"), dico);
-			Assert.Equal("Quitter", dico["button"]);
+			LangModel langModel = StartSceneIn(lang).GetModel<LangModel>();
+			int id = langModel.LoadFileFromName("menu");
+			Assert.Equal(play, langModel.GetText(id, "play"));
+			Assert.Equal(id, langModel.GetFileIdFromFilename("menu"));
+			// The path is the extension's folder, the file name and the language's particle
+			// (_fr_FR for French, _en_US for English), with no file extension.
+			Assert.Equal(path, langModel.GetFilePathFromName("menu"));
 		}
 
-		[Fact]
-		public void FileLoadedAgainAfterCleanIsReadAgain()
+		[Theory]
+		[InlineData(FR_FR, "Jouer", "Quitter")]
+		[InlineData(EN_US, "Play", "Quit")]
+		public void FillDictionnaryReplacesKeysByTexts(Language.LangParticles lang, string play, string quit)
 		{
-			LangModel langModel = StartScene().GetModel<LangModel>();
+			LangModel langModel = StartSceneIn(lang).GetModel<LangModel>();
+			Dictionary<string, string> dico = new Dictionary<string, string>() { { "button", "quit" }, { "title", "play" } };
+			langModel.FillDictionnary(langModel.LoadFileFromName("menu"), dico);
+			// Every entry is filled, not only the first one.
+			Assert.Equal(quit, dico["button"]);
+			Assert.Equal(play, dico["title"]);
+		}
+
+		[Theory]
+		[InlineData(FR_FR, "Jouer")]
+		[InlineData(EN_US, "Play")]
+		public void FileLoadedAgainAfterCleanIsReadAgain(Language.LangParticles lang, string play)
+		{
+			LangModel langModel = StartSceneIn(lang).GetModel<LangModel>();
 			langModel.LoadFileFromName("menu");
 			langModel.Clean();
-			// After Clean the same name must load again and give its texts.
-			Assert.Equal("Jouer", langModel.GetText(langModel.LoadFileFromName("menu"), "play"));
+			// After Clean the same name must load again and give its texts, in either language.
+			Assert.Equal(play, langModel.GetText(langModel.LoadFileFromName("menu"), "play"));
 		}
 
-		[Fact]
-		public void WrapperMapsSystemLanguagesAndParticles()
+		[Theory]
+		[InlineData(SystemLanguage.French, FR_FR)]
+		[InlineData(SystemLanguage.English, EN_US)]
+		public void WrapperMapsSystemLanguagesAndParticles(SystemLanguage system, Language.LangParticles particles)
 		{
-			Assert.Equal(FR_FR, LanguageParticlesUnityWrapper.GetLangParticle(SystemLanguage.French));
-			Assert.Equal(SystemLanguage.French, LanguageParticlesUnityWrapper.GetLangParticle(FR_FR));
+			// Both ways: English must map back to English, not only reach EN_US through the
+			// fallback for unmatched languages.
+			Assert.Equal(particles, LanguageParticlesUnityWrapper.GetLangParticle(system));
+			Assert.Equal(system, LanguageParticlesUnityWrapper.GetLangParticle(particles));
 		}
 
 		[Fact]
